When a remote refresh and a device sync overlap for the same dog, stored activity can go backwards. The refresh merges into the history it read before its network calls, so it can write old days over freshly synced ones, and its later update event can show that older history. Two syncs can collide the same way, and overlapping requests for one day's activity blocks can insert the same blocks twice. Overlapping work on a dog must build on what is stored at that moment, and updates must carry the newest history. Local reads may wait briefly for a save, never for the network.

The refresh in GetRemoteIfMoreRecentAndUpdateLocal receives localDogsActivityData as a parameter, and that history is read before the method does anything over the network. After GetRemote comes back, the merge is still fed localDogsActivityData.Activity, and UpdateLocalDb then saves the result. Between the read and the write lies at least one awaited remote fetch, which on a phone can easily take seconds.

NewActivityReceived follows the same pattern on a smaller scale. It reads through GetLocal, merges the sync data into that, and calls UpdateLocalDb. Each of those steps is awaited, and nothing stops a second message, or a refresh, from running in the gaps. Whoever writes last wins, and what they write rests on a read that may no longer be true.

A concrete case shows the damage. Say a dog's stored day has a total of 40 when the refresh takes its snapshot. While the remote months load, a sync raises that day to 55 and saves it. If the remote data has nothing newer for that day, the refresh merges into the snapshot and produces 40. UpdateLocalDb saves every month and day not flagged Generated, so 40 goes back over 55. With the new lines the refresh reads the store after the fetch, finds 55, and merges the remote data into that.

The cause is therefore not the merge helpers but where the base of the merge comes from. Reading again just before the merge shrinks the window, but the merge and the two database writes are awaited too, so a sync can still slip between them. Reading, merging and saving have to form one unit per dog. I put them in MergeIntoLocal, which runs under a per-dog gate, and both paths go through it with their own merge step passed in.

I choose a SemaphoreSlim because the guarded work awaits, which a plain lock does not allow. One gate per dog keeps a busy dog from holding up another. The gates live in an instance field, and that is enough because the program registers this facade as a singleton. There is one small object per dog id, so I see no need to clean them up.

What stays outside the gate matters as much as what goes in. The remote fetch finishes before the gate is taken, so no local read ever waits for the network through it. The monitor fetch trigger also stays outside, because it probably does work of its own and might lead back into this class. The semaphore is not re-entrant, so GetLocal takes the gate, while ReadLocal is the ungated version for code that already holds it.

Letting GetLocal take the gate has a second benefit. UpdateLocalDb writes months first and days afterwards, so an ungated read in between can pair new months with old days. Now such a read waits for the save to finish. The cost is that a caller asking for local history may wait for a short stretch of database and merge work, which I accept in exchange for a consistent picture.

Saving correctly does not settle what gets announced. After its merge the refresh still updates step data and may run a cloud trigger before it raises ActivityDataUpdateEvent. If a sync saves and announces 55 in that time, the refresh would then announce its own earlier result, and a screen that follows the latest event would step back. The sync path has the same gap, since it awaits its trigger before it sorts and raises.

For that I keep a version number on the gate, raised with every history save. MergeIntoLocal returns the merged history with the version it produced, and GetNewestHistory compares that with the current one just before the event. If both are 3, the merge result goes out as it is. If the gate has moved on to 4, the stored history is read again and that goes out. The status stays Remote or SyncDataMerged as before; only the content can be newer.

I considered moving the event up so it fires right after the save, which would need no version. That would change the order in which listeners and triggers see things, and I do not want that side effect. Raising the event while holding the gate is worse, because a handler that asks for local history and blocks on the answer would wait for itself. A tiny window remains between the check and the raise, and I think that is acceptable.

The activity blocks have the same flaw in another form. The new blocks are worked out against localBlocks, read before the request, and go in through InsertActivityBlocks, which by its name is a plain insert. Suppose 10:00 and 10:15 are stored and the server also has 10:30. Two overlapping calls for that day both judge 10:30 to be new and both insert it. With the comparison and insert under the gate and a fresh read of the stored blocks, the second call finds 10:30 already there, inserts nothing and returns the three stored blocks. For a call that runs alone the outcome is the same as today.

Failures need care because there can now be an extra read in each path. In the refresh, the fresh read happens inside the existing try, so a failure ends the method with a warning exactly as a failed merge does. In the sync path it lands in the handler that already covers the local read. GetNewestHistory catches its own failure and falls back to the merge result, so a failed re-read never keeps a finished merge from being announced. UpdateLocalDb still logs and swallows its errors, and the version rises even then, because the months may have been saved before the days failed.

The snapshot passed into the refresh keeps its other uses. The lookup of the latest server-modified month and the comparison of day timestamps describe the moment the refresh started, so I leave them alone. The refresh also reads with aggregation allowed, like the read it used before, while the sync path still turns it off. One thing to check is how the merge helper ranks a synced day without a server timestamp against a remote one; this change gives it the right base but does not alter its rules.

Tests should hold the remote fetch open, send an ActivityMessage, let it save, then release the fetch, and assert that the merge helper receives the synced days and that they remain stored. A second test should hold the step update after the refresh has merged, run a sync, and expect the final event to carry the synced history. A third should run two block requests for one day together and count the inserted blocks. It is also worth asserting that a local read completes while the fetch is still held open, since that pins the promise that nobody waits for the network.

@@ -6,7 +6,9 @@
  * The block methods await the remote call themselves and raise BlockDataUpdated once for local
  * data and again after the remote step. The constructor subscribes to ActivityMessage so newly
  * synced local activity is aggregated, merged into the stored history, saved and announced;
- * Dispose removes that subscription.
+ * Dispose removes that subscription. Work that reads a dog's stored data, changes it and writes it
+ * back runs one at a time per dog and starts from what is stored at that moment, so overlapping
+ * fetches and syncs build on each other. A local read waits for such a save, never for the network.
  */
 using AlviVel.Common.Interfaces.Mapping;
 using AlviVel.Common.Legacy.Domain;
@@ -26,8 +28,10 @@
 using AlviVel.Mobile.Services.Steps;
 using AlviVel.Mobile.Services.TimeZoneProvider;
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace AlviVel.Mobile.Facades.Activity
@@ -56,6 +60,39 @@
     private readonly CloudDataFetchTrigger _cloudDataFetchTrigger;
 
     /// <summary>
+    /// One gate per dog id, created on first use and kept for the lifetime of the facade.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, LocalStoreGate> _localStoreGates = new ConcurrentDictionary<Guid, LocalStoreGate>();
+
+    /// <summary>
+    /// Lets one piece of work at a time use a dog's stored data. HistoryVersion goes up with every
+    /// save of the history and is only read or changed while the semaphore is held.
+    /// </summary>
+    private class LocalStoreGate
+    {
+      public SemaphoreSlim Semaphore { get; } = new SemaphoreSlim(1, 1);
+
+      public int HistoryVersion { get; set; }
+    }
+
+    /// <summary>
+    /// The outcome of a merge together with the history version its save produced, so that a later
+    /// save by other work can be noticed.
+    /// </summary>
+    private class MergedHistory
+    {
+      public MergedHistory(DogsActivityHistory history, int version)
+      {
+        History = history;
+        Version = version;
+      }
+
+      public DogsActivityHistory History { get; }
+
+      public int Version { get; }
+    }
+
+    /// <summary>
     /// Each event starts with an empty delegate, so the plain Invoke calls below never hit a null
     /// handler list when nobody has subscribed.
     /// </summary>
@@ -169,25 +206,30 @@
           return localBlocks;
         }
 
-        result = await Task.Run<IEnumerable<ActivityBlock>>(async () =>
-        {
-          // A remote block is new only if no local block has the same DataTime. With local 10:00
+        result = await Task.Run<IEnumerable<ActivityBlock>>(() => RunExclusive<IEnumerable<ActivityBlock>>(dog.Id, async gate =>
+        {
+          // The blocks are read again because an overlapping call for the same day may have
+          // inserted some of the remote ones while this request was under way.
+          var storedBlocks = await _database.ActivityBlockRepository.FindActivityBlocksForDog(dog, day.Date);
+          storedBlocks = storedBlocks ?? new List<ActivityBlock>();
+
+          // A remote block is new only if no stored block has the same DataTime. With stored 10:00
           // and 10:15 and remote 10:00, 10:15 and 10:30, only 10:30 is kept. Distinct relies on
           // ActivityBlock's own equality.
-          var blocksInRemoteOnly = remoteBlocks.Where(rb => localBlocks.All(lb => rb.DataTime != lb.DataTime)).Distinct().ToList();
+          var blocksInRemoteOnly = remoteBlocks.Where(rb => storedBlocks.All(sb => rb.DataTime != sb.DataTime)).Distinct().ToList();
 
           if (blocksInRemoteOnly.Count() == 0)
           {
-            return localBlocks;
+            return storedBlocks;
           }
 
           // Only the new blocks are inserted; rows already stored locally are left as they are.
           await _database.ActivityBlockRepository.InsertActivityBlocks(blocksInRemoteOnly);
 
-          // The result is the local blocks followed by the new remote ones, in that order and not
+          // The result is the stored blocks followed by the new remote ones, in that order and not
           // re-sorted by time.
-          return localBlocks.Concat(blocksInRemoteOnly);
-        });
+          return storedBlocks.Concat(blocksInRemoteOnly);
+        }));
 
         if (result.Any())
         {
@@ -322,11 +364,21 @@
     #endregion
 
     /// <summary>
+    /// Reads the local history once no other work is using the dog's stored data, so a save of
+    /// months and days is seen either completely or not at all. Code that already runs inside
+    /// RunExclusive must call ReadLocal instead, or it would wait for itself.
+    /// </summary>
+    private Task<DogsActivityHistory> GetLocal(Dog dog)
+    {
+      return RunExclusive(dog.Id, gate => ReadLocal(dog));
+    }
+
+    /// <summary>
     /// Builds the local history in stages: stored months, optional aggregation, missing months
     /// filled in from the dog's creation date, then days loaded from the database for the ranges
-    /// the helper asks for.
-    /// </summary>
-    private async Task<DogsActivityHistory> GetLocal(Dog dog, bool preventLocalAggregation = false)
+    /// the helper asks for. The caller holds the dog's gate.
+    /// </summary>
+    private async Task<DogsActivityHistory> ReadLocal(Dog dog, bool preventLocalAggregation = false)
     {
       var localMonths = await _database.ActivityMonthRepository.FindActivityMonthsForDog(dog.Id);
       // A null result from the repository is treated as no months.
@@ -393,6 +445,9 @@
       // history with status Local, not the local data.
       Mobile.Models.DogsActivityHistory merged = new Mobile.Models.DogsActivityHistory(dog, new List<ActivityMonthAndDays>(), _timeNow, _mapper);
       ActivityDataEventArgs.EventStatus returnStatus = ActivityDataEventArgs.EventStatus.Local;
+      // Stays null unless remote data is merged. localDogsActivityData is a snapshot from before
+      // the network calls: it serves the timestamp checks below, but not as the base of the merge.
+      MergedHistory latestMerge = null;
 
       if (_connectivity.IsConnected)
       {
@@ -432,7 +487,9 @@
           {
             try
             {
-              merged = await _activityDataHelper.MergeSourceAndRemoteActivityData(dog, localDogsActivityData.Activity, remoteActivityData.Activity);
+              // The remote data is merged into the history as stored now, so days synced during
+              // the fetch are kept.
+              latestMerge = await MergeIntoLocal(dog, false, async current => await _activityDataHelper.MergeSourceAndRemoteActivityData(dog, current.Activity, remoteActivityData.Activity));
             }
             catch (Exception exception)
             {
@@ -443,9 +500,9 @@
               return;
             }
 
-            // UpdateLocalDb logs and swallows its own failures, so the status still becomes Remote
-            // after a failed write.
-            await UpdateLocalDb(merged);
+            // The merge is already saved here. A failed save is only logged by UpdateLocalDb, so
+            // the status still becomes Remote after a failed write.
+            merged = latestMerge.History;
 
             returnStatus = ActivityDataEventArgs.EventStatus.Remote;
 
@@ -464,14 +521,91 @@
         }
       }
 
+      if (latestMerge != null)
+      {
+        // A sync may have been saved and announced during the step update or the trigger above;
+        // announcing the earlier merge after it would take listeners back in time.
+        merged = await GetNewestHistory(dog, latestMerge);
+      }
+
       _logger.Log(LogEntry.Debug(this, LogData.Create(nameof(GetRemoteIfMoreRecentAndUpdateLocal) + " activity data merged", merged)));
 
       ActivityDataUpdateEvent.Invoke(this, new ActivityDataEventArgs(dog, await _activityDataHelper.SortActivityData(dog, merged), returnStatus, _timeNow, _mapper));
     }
 
     /// <summary>
+    /// Runs work while holding the dog's gate. The gate is not re-entrant, so work must not call
+    /// GetLocal, MergeIntoLocal or GetNewestHistory, and it should stay off the network because
+    /// local reads for the same dog wait for it.
+    /// </summary>
+    private async Task<T> RunExclusive<T>(Guid dogId, Func<LocalStoreGate, Task<T>> work)
+    {
+      var gate = _localStoreGates.GetOrAdd(dogId, id => new LocalStoreGate());
+
+      await gate.Semaphore.WaitAsync();
+      try
+      {
+        return await work(gate);
+      }
+      finally
+      {
+        gate.Semaphore.Release();
+      }
+    }
+
+    /// <summary>
+    /// Reads the stored history, hands it to merge and saves the outcome as one unit, so no other
+    /// merge for the dog can come between the read and the write. Failures of the read or of merge
+    /// reach the caller; a failed save is only logged by UpdateLocalDb.
+    /// </summary>
+    private Task<MergedHistory> MergeIntoLocal(Dog dog, bool preventLocalAggregation, Func<DogsActivityHistory, Task<DogsActivityHistory>> merge)
+    {
+      return RunExclusive(dog.Id, async gate =>
+      {
+        var current = await ReadLocal(dog, preventLocalAggregation);
+        var merged = await merge(current);
+
+        await UpdateLocalDb(merged);
+
+        // Raised even if the save failed, because the months may have been written before the days
+        // went wrong.
+        gate.HistoryVersion++;
+
+        return new MergedHistory(merged, gate.HistoryVersion);
+      });
+    }
+
+    /// <summary>
+    /// Returns the merged history itself while it is still the last one saved for the dog, and the
+    /// stored history if other work has saved since. If that read fails the merged history is
+    /// returned, so a finished merge can always be announced.
+    /// </summary>
+    private async Task<DogsActivityHistory> GetNewestHistory(Dog dog, MergedHistory merge)
+    {
+      try
+      {
+        return await RunExclusive(dog.Id, async gate =>
+        {
+          if (gate.HistoryVersion == merge.Version)
+          {
+            return merge.History;
+          }
+
+          // Merges have just been saved for this dog, so there is nothing left to aggregate.
+          return await ReadLocal(dog, preventLocalAggregation: true);
+        });
+      }
+      catch (Exception exception)
+      {
+        _logger.Log(LogEntry.Warn(this, LogData.Create(exception, $"{nameof(GetNewestHistory)} failed to read newer activity data for dog '{dog.Id}'", merge.History)));
+        return merge.History;
+      }
+    }
+
+    /// <summary>
     /// Only months and days not flagged Generated are saved. Months are written before days, so a
-    /// failure on months skips the days too; errors are logged, not rethrown.
+    /// failure on months skips the days too; errors are logged, not rethrown. Called by
+    /// MergeIntoLocal, which holds the dog's gate.
     /// </summary>
     private async Task UpdateLocalDb(DogsActivityHistory dogsActivityHistory)
     {
@@ -537,14 +671,16 @@
       try
       {
         // Aggregation is turned off so the local history is read as stored while the sync data is
-        // merged into it.
-        var local = await GetLocal(activityMessage.Dog, preventLocalAggregation: true);
-        var monthsAndDays = await _activityDataHelper.MergeSyncDataToLocalData(activityMessage.Dog, syncMonths, syncDays, local.Activity);
-        await UpdateLocalDb(monthsAndDays);
+        // merged into it. A second message or a remote refresh for the same dog waits until this
+        // merge is saved and then builds on it.
+        var latestMerge = await MergeIntoLocal(activityMessage.Dog, true, async current => await _activityDataHelper.MergeSyncDataToLocalData(activityMessage.Dog, syncMonths, syncDays, current.Activity));
 
         IEnumerable<Guid> dogIds = activityMessage.Dog.Id.ToSingleItemEnumerable();
         // The monitor fetch trigger runs only after the merged data has been saved.
         await _monitorFetchTrigger.ManualTriggerForDogs(dogIds);
+
+        // Other work may have saved a newer history while the trigger ran.
+        var monthsAndDays = await GetNewestHistory(activityMessage.Dog, latestMerge);
 
         _logger.Log(LogEntry.Debug(this, LogData.Create(nameof(NewActivityReceived) + " completed merging sync data with local", monthsAndDays)));
 
